An event item stores its name and description in fixed 512-byte buffers whose lengths are kept separately, and callers must keep the two in step by hand. Assigning shorter contents leaves old bytes behind them and the old length in place, so stale text can leak into what is shown. Callers should be able to replace, extend, read back or empty the contents with the length always matching, and to read them as text in an encoding they choose. Oversized contents must be refused without altering the item. The existing properties must behave as they do today.

An event item holds two byte buffers, item and itemDesc, and two ushort lengths that say how much of each is meaningful. Nothing in the class ties a buffer to its length. The item setter copies the incoming array to the start of the existing buffer and stops there, and its own comment says that the length is not updated and must be set separately. The itemDesc setter copies in the same way.

A small case shows the cost. Suppose an item holds the ASCII bytes of "Actor" with itemLength 5, and a caller assigns the three bytes of "Joe". The buffer now begins with "Joeor", because the last two bytes of the old word are untouched, and itemLength is still 5. Anyone who decodes five bytes gets "Joeor". The caller has to remember a second assignment to get a correct result, and even then the old bytes remain in the tail for anyone who looks at the whole array.

Reading is awkward in a different way. The getter returns the whole internal array, so every reader has to slice it by the length. The length itself is not checked against the buffer size, so a value of 600 is accepted, and a reader who slices by it without a bound runs past the end of a 512-byte array. That bound belongs beside the buffers, where it can be written once.

The tempting shortcut is to make the item setter zero the tail and update itemLength itself. I reject that because it changes what existing assignments do. A caller may set the length first and then hand over a full 512-byte array of which only that shorter length is meaningful; in that case an automatic update would replace a correct length with a wrong one. The properties therefore keep their present behaviour, and the paired operations become methods beside them.

For each buffer I want four operations: SetItem, AppendItem, GetItemBytes and GetItemText, with SetItemDesc and its companions doing the same for the description. Both families go through the same private static helpers, which take the buffer and, where they need it, the length as arguments. That keeps the rules for bounds and zeroing in one place. The alternative of wrapping each buffer and its length in a small object would be tidier on paper, but it would change the types of fields that carry TagAttribute markers, and other code probably finds those fields by their markers. Leaving the fields alone avoids that question.

With SetItem the earlier case comes out right in one call. The three bytes go to positions 0 to 2, everything from position 3 to the end is zeroed, and the length becomes 3. Decoding the contents as ASCII then gives "Joe", and the letters left from the old word are gone from the buffer as well as from the counted part.

Appending is worth having because long text may well arrive in pieces, and joining pieces in a fixed buffer is where a hand-kept length goes wrong most easily. AppendItem starts writing at the current length. With 300 bytes present, appending 200 gives a length of 500. Appending 20 more needs room for 520 in a buffer that has 12 bytes left, so it throws. Whatever lay beyond the new end is zeroed, so leftovers from an earlier property assignment do not survive an append either.

I choose to throw on overflow and not to truncate. The existing setters already throw when the array is longer than the buffer, so a silent cut would be a second policy in the same class. A cut at an arbitrary byte could also split a multi-byte character. The check compares the incoming length with the remaining room before any byte is copied, and the length field is assigned only once the helper has returned, so a refused call leaves both buffer and length exactly as they were. Null contents are rejected just as early.

Lengths above the buffer size need a definite meaning, since the length properties go on accepting them. The helper that works out the used part takes the smaller of the stored length and the buffer size. With itemLength at 600, GetItemBytes returns 512 bytes, and appending even one byte is refused because the buffer counts as full. Appending an empty array in that state succeeds and stores 512 as the length, which is the amount the buffer can really hold. I consider that a fair correction, because appending is one of the operations that promise a matching length.

GetItemBytes returns a fresh array and not a view of the buffer. The item getter already exposes the internal array to callers who want to write into it, so the new reader should be the safe counterpart. Its result can be kept or changed without touching the item. An item with length 0 gives an empty array, which saves callers a null check.

For text, the caller passes the Encoding. The item keeps no record of which character set its bytes use, so any default chosen here would be a guess that turns wrong quietly for some broadcasts. Taking the encoding as an argument keeps that decision with the code that knows the source. Decoding covers only the used part, so the zero padding never shows up as trailing null characters in the string. This needs System.Text among the imports, and a null encoding is refused with an ArgumentNullException.

Emptying an item is the last operation. The constructor currently allocates both arrays, sets both lengths to 0 and then zeroes every byte in a loop, so it already spells out what an empty item is. I move that definition into a public Clear method and let the constructor call it; the field initialisers supply the arrays. A new item is still all zeros with both lengths 0. Clear works on the existing arrays and does not replace them, in keeping with setters that copy into storage they already have, so someone holding the array returned by the item getter sees it become zero.

Clone needs no change. It copies both whole buffers and both lengths, so an item filled through the new methods is duplicated completely, and ProgramData, which clones each entry of extended_event_item_vector, gets the same kind of copy as today. The comments do need attention: the ones on the properties should point to the paired operations and say what an oversized length means to them, and the description at the top should mention that these methods keep buffer and length in step.

Tests should pin the boundaries. Exactly 512 bytes must be accepted with length 512, and 513 must throw with the previous contents and length intact. An append that ends exactly at 512 must succeed and the next byte must fail. A shorter replacement must leave zeros after it, a length of 600 must read back as 512 bytes, and changing a returned array must not alter the item. One test should also hold the plain item setter to its present behaviour, tail and length untouched, and the description methods need the same cases, to catch a mix-up between the two buffers.

@@ -1,13 +1,15 @@
 /*
  * Holds programme data in shapes with fixed sizes. An event item keeps two 512-byte buffers with
  * separate lengths, a component keeps its tag, type and text, and the component data keeps four
- * slots, each a list of components. The buffer and array setters copy into the storage they
+ * slots, each a list of components. The event item methods that set, append or clear contents keep
+ * each buffer in step with its length. The buffer and array setters copy into the storage they
  * already have instead of replacing it. Each Clone builds a new object so that the copy shares no
  * buffers or lists with the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -32,16 +34,8 @@
         /// </summary>
         public EventItem()
         {
-            _item = new byte[MAX_EVENT_ITEM_LENGTH];
-            _itemLength = 0;
-            _itemDesc = new byte[MAX_EVENT_ITEM_LENGTH];
-            _itemDescLength = 0;
-
-            for (int i = 0; i < MAX_EVENT_ITEM_LENGTH; i++)
-            {
-                _item[i] = 0;
-                _itemDesc[i] = 0;
-            }
+            // The field initialisers have already allocated both buffers.
+            Clear();
         }
 
         [TagAttribute(Tag.Item)]
@@ -58,6 +52,7 @@
 
         /// <summary>
         /// The getter returns the internal array, so a caller who writes into it changes this item.
+        /// It is the whole buffer; GetItemBytes returns only the part that itemLength covers.
         /// </summary>
         public byte[] item
         {
@@ -73,13 +68,14 @@
                 }
                 // Copies the contents, so a shorter value leaves the tail as it was. For example,
                 // a 3-byte value overwrites bytes 0–2 and keeps bytes 3–511. itemLength is not
-                // updated and must be set separately. A null value throws.
+                // updated and must be set separately; SetItem does both. A null value throws.
                 value.CopyTo(_item, 0);
             }
         }
 
         /// <summary>
-        /// Not checked against the buffer size, so it can exceed 512.
+        /// Not checked against the buffer size, so it can exceed 512. GetItemBytes and GetItemText
+        /// then stop at the end of the buffer, and AppendItem treats the buffer as full.
         /// </summary>
         public ushort itemLength
         {
@@ -93,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents: copies value to the start of the buffer, zeroes the rest and sets
+        /// itemLength to match. A value longer than the buffer throws and leaves the item as it was.
+        /// </summary>
+        public void SetItem(byte[] value)
+        {
+            _itemLength = WriteContents(_item, 0, value);
+        }
+
+        /// <summary>
+        /// Adds value after the part that itemLength covers and raises itemLength to match, for
+        /// contents that arrive in several pieces. Anything beyond the new end is zeroed. A value
+        /// that does not fit in the remaining room throws and leaves the item as it was.
+        /// </summary>
+        public void AppendItem(byte[] value)
+        {
+            _itemLength = WriteContents(_item, GetUsedLength(_item, _itemLength), value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the part of the buffer that itemLength covers. Writing into it
+        /// does not change this item.
+        /// </summary>
+        public byte[] GetItemBytes()
+        {
+            return ReadContents(_item, _itemLength);
+        }
+
+        /// <summary>
+        /// Decodes the part of the buffer that itemLength covers. The item does not record its
+        /// character set, so the caller has to supply the encoding.
+        /// </summary>
+        public string GetItemText(Encoding encoding)
+        {
+            return ReadText(_item, _itemLength, encoding);
+        }
+
+        /// <summary>
+        /// Behaves like item: the getter returns the internal array, and the setter leaves the tail
+        /// and itemDescLength as they were. SetItemDesc updates all of them together.
+        /// </summary>
         public byte[] itemDesc
         {
             get
@@ -109,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Not checked against the buffer size, like itemLength. The itemDesc methods treat a larger
+        /// value as a full buffer.
+        /// </summary>
         public ushort itemDescLength
         {
             get
@@ -119,6 +160,50 @@
             {
                 _itemDescLength = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the description and its length, with the same rules as SetItem.
+        /// </summary>
+        public void SetItemDesc(byte[] value)
+        {
+            _itemDescLength = WriteContents(_itemDesc, 0, value);
+        }
+
+        /// <summary>
+        /// Adds to the description and its length, with the same rules as AppendItem.
+        /// </summary>
+        public void AppendItemDesc(byte[] value)
+        {
+            _itemDescLength = WriteContents(_itemDesc, GetUsedLength(_itemDesc, _itemDescLength), value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the part of the buffer that itemDescLength covers.
+        /// </summary>
+        public byte[] GetItemDescBytes()
+        {
+            return ReadContents(_itemDesc, _itemDescLength);
+        }
+
+        /// <summary>
+        /// Decodes the part of the buffer that itemDescLength covers with the given encoding.
+        /// </summary>
+        public string GetItemDescText(Encoding encoding)
+        {
+            return ReadText(_itemDesc, _itemDescLength, encoding);
+        }
+
+        /// <summary>
+        /// Empties the item: both buffers become all zero and both lengths 0. The arrays themselves
+        /// are kept, so a caller who holds one of them sees the zeros.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(_item, 0, _item.Length);
+            _itemLength = 0;
+            Array.Clear(_itemDesc, 0, _itemDesc.Length);
+            _itemDescLength = 0;
         }
 
         /// <summary>
@@ -133,6 +218,52 @@
             this.itemDesc.CopyTo(newObj.itemDesc, 0);
             newObj.itemDescLength = this.itemDescLength;
             return newObj;
+        }
+
+        /// <summary>
+        /// Limits a stored length to the size of its buffer, because the length properties accept
+        /// any value.
+        /// </summary>
+        private static int GetUsedLength(byte[] buffer, ushort length)
+        {
+            return Math.Min(length, buffer.Length);
+        }
+
+        /// <summary>
+        /// Copies value into buffer at start, zeroes everything after it and returns the new length.
+        /// All checks come before the first write, so a call that throws changes nothing.
+        /// </summary>
+        private static ushort WriteContents(byte[] buffer, int start, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (value.Length > buffer.Length - start)
+            {
+                throw new ArgumentException("The contents do not fit in the " + buffer.Length + "-byte buffer.", nameof(value));
+            }
+
+            value.CopyTo(buffer, start);
+            int end = start + value.Length;
+            Array.Clear(buffer, end, buffer.Length - end);
+            return (ushort)end;
+        }
+
+        private static byte[] ReadContents(byte[] buffer, ushort length)
+        {
+            byte[] contents = new byte[GetUsedLength(buffer, length)];
+            Array.Copy(buffer, contents, contents.Length);
+            return contents;
+        }
+
+        private static string ReadText(byte[] buffer, ushort length, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+            return encoding.GetString(buffer, 0, GetUsedLength(buffer, length));
         }
     }
 
